On the Line 128 tax options form, pressing OK when an income box holds text that is not a number can store one income, drop the other, and close as if all went well. OK should save both incomes or neither. When one cannot be read, the form should stay open with that box ready for correction. A blank income should save as zero, matching the live totals.

OnFooterClick converts the corporation income, stores it in Line128_1, and only then converts the PPP income for Line128_2. Both steps share one try block, whose catch calls ResumeProcessing and lets the form hide. If the second text does not convert, the first figure is already in the engine and the second is lost without a word. Keystrokes are filtered through IsAmount, but pasted text probably never raises the key event that the filter relies on, so bad text can reach OK.

Take "1500.0" in the corporation box and "abc" in the PPP box, assuming ConvertToDouble throws on "abc", as the existing comments imply. Today 1500 goes into Line128_1, Line128_2 keeps its old value, and the form disappears. With the new code both boxes are read first, the PPP read fails, neither cell is written, and the PPP box gets the focus with its text selected. With "abc" and "300.0" the other way round, today nothing is stored and the form still hides; now it stays open on the corporation box.

Blank text is a second mismatch. OnValueChanged treats an empty box as zero and never converts it, while OnFooterClick passes the empty string straight to ConvertToDouble, which probably throws. Leaving a box pads it, so this matters mainly if OK fires without the focus moving. I want a single rule, so a small ReadIncome helper returns 0.0 for an empty box and converts anything else, and both handlers use it. The live totals come out as before: an empty box still contributes zero, and a failed conversion still throws inside the same try block.

I considered swallowing the bad value and saving zero, but that would overwrite a stored income with a figure nobody typed. Reordering the conversions alone would prevent the half save, yet the form would still vanish and discard the input. Keeping it open is the useful part. I track which box is being read, so the catch knows where to put the focus. That early return skips ResumeProcessing; the successful path never calls it either, so it is probably there to recover from a failing SetData, and I keep it for exactly that. A SetData failure still ends with the form hiding, and I am not trying to undo a first write when the second one throws.

StudioTaxApp builds the form with just the engine manager, and the constructor is not involved. What still has to be checked is that the footer's OK button does not close the form by itself, since returning early would not stop that. A test should pin down that bad text in either box leaves both cells untouched and the form visible, that a blank box stores 0.0, and that two valid incomes are both stored at index 0 before the form hides.

@@ -3,7 +3,8 @@
  * recomputes two derived charges and a combined total as the user types. On load, baseTax is
  * summed from three engine values and the incomes are read from the Line128_1 and Line128_2 cells
  * of TP_D. Keystrokes are filtered through UtilityCtrl.IsAmount, and leaving a box pads its text
- * with ".0". The OK button recomputes, writes both incomes back to the engine and hides the form.
+ * with ".0". The OK button recomputes, writes both incomes back to the engine and hides the form;
+ * if either income cannot be read, nothing is written and the form stays open.
  */
 using System;
 using System.Drawing;
@@ -303,14 +304,8 @@
 			// Any conversion failure is swallowed, so the derived boxes keep their previous text.
 			try
 			{
-				if(this.corpIncomeBox.Text.Length != 0)
-				{
-					corpIncome	= UtilityCtrl.ConvertToDouble(this.corpIncomeBox.Text);
-				}
-				if(this.pppIncomeBox.Text.Length != 0)
-				{
-					pppIncome	= UtilityCtrl.ConvertToDouble(this.pppIncomeBox.Text);
-				}
+				corpIncome	= ReadIncome(this.corpIncomeBox);
+				pppIncome	= ReadIncome(this.pppIncomeBox);
 
 				this.corpTaxBox.Text	= UtilityCtrl.AmountToString((corpIncome * 1.44));
 				this.pppChargeBox.Text = UtilityCtrl.AmountToString((pppIncome * 1.25));
@@ -384,25 +379,46 @@
 			this.corpTaxBox.Text	= UtilityCtrl.AmountToString(corpIncome * 1.44);
 			this.pppChargeBox.Text	= UtilityCtrl.AmountToString(pppIncome * 1.25);
 		}
+		/// <summary>
+		/// Reads an income box, counting an empty one as zero; throws if the text does not convert.
+		/// </summary>
+		private static double ReadIncome(System.Windows.Forms.TextBox box)
+		{
+			return box.Text.Length == 0 ? 0.0 : UtilityCtrl.ConvertToDouble(box.Text);
+		}
 		private void OnFooterClick(object sender, System.EventArgs e)
 		{
-			double		value = 0.0;
-
+			double		corpIncome = 0.0;
+			double		pppIncome = 0.0;
+			System.Windows.Forms.TextBox	box = this.corpIncomeBox;
+
+			// Recomputes first so the shown totals match the values about to be saved.
+			this.OnValueChanged(sender,e);
+
+			// Both incomes are read before either is stored, so a bad one leaves the engine as it was.
 			try
 			{
-				// Recomputes first so the shown totals match the values about to be saved.
-				this.OnValueChanged(sender,e);
-
-				value		= UtilityCtrl.ConvertToDouble(this.corpIncomeBox.Text);
+				corpIncome	= ReadIncome(box);
+				box			= this.pppIncomeBox;
+				pppIncome	= ReadIncome(box);
+			}
+			catch(System.Exception)
+			{
+				// The form stays open with the unreadable text selected for correction.
+				box.Focus();
+				box.SelectAll();
+				return;
+			}
+
+			try
+			{
 				// Both incomes are stored at index 0 of their cell.
-				this.data.SetData(this.data.QCDataCache.TP_D.TableName, "Line128_1", 0, value);
-
-				value		= UtilityCtrl.ConvertToDouble(this.pppIncomeBox.Text);
-				this.data.SetData(this.data.QCDataCache.TP_D.TableName, "Line128_2", 0, value);
+				this.data.SetData(this.data.QCDataCache.TP_D.TableName, "Line128_1", 0, corpIncome);
+				this.data.SetData(this.data.QCDataCache.TP_D.TableName, "Line128_2", 0, pppIncome);
 			}
 			catch(System.Exception)
 			{
-				// Reached if conversion or SetData throws; the form is still hidden afterwards.
+				// Reached if SetData throws; the form is still hidden afterwards.
 				this.data.ResumeProcessing();
 			}
 			// Hiding keeps the instance alive rather than disposing it.
